The combat tests check the HUD only halfway. The kill counter is read only after a kill, so a counter that starts wrong, or that never showed "0" at all, would still pass. The points popups are checked only for what appears. A head kill that also put up the plain popup, or a knife kill that put up the head popup, would go unnoticed. The bomber's attack warning is checked only while the bomber runs at the player. The tests should pin down the HUD text before and after each kill: which popup shows, and that the warning leaves with the bomber.

These tests drive a running mission through `m.Do`. The "screen" step returns the HUD's text as lines such as "killCounter: 1 / 3", "killpointsText: +" or "killpointsHeadText: +", and the assertions match substrings of that string. What the player is told about kills is checked in only one direction. The gunner and knife tests assert "killCounter: 1 / 3" once the shot lands, and the bomber test asserts "killCounter: 1 / 2" after the blast. None reads the counter before the kill. A counter that starts at 1, or that only appears once someone dies, satisfies every line as it stands.

The popups have the same gap. The sniper test asserts "killpointsHeadText: +" and the knife test asserts "killpointsText: +". The sniper's kill is a head kill (`headKillsCurrentLevel` is 1) and the knife's is not (`headKillsCurrentLevel` is 0). Yet nothing says the other popup stays away. If a head kill lit both popups, the sniper test would still pass. If the knife, which is raised to the guard's head, lit the head popup, the knife test would still pass. Both would show the player the wrong reward text. The substrings do not overlap: "killpointsText" is not contained in "killpointsHeadText", because the latter has "Head" in the middle. So a `DoesNotContain` on one beside a `Contains` on the other is a real, independent check.

The bomber test asserts that `attackWarning` is active while the bomber closes in, and later only that the bomber is null. The warning is meant for a live bomber. Once the vest has gone off and the bomber is destroyed, a warning left on screen would be a visible HUD fault, and no test would see it. `Named` finds inactive objects, since the sniper test already asserts `Named("killPointsHeadObj").activeSelf` is false. So `Assert.False(Named("attackWarning").activeSelf)` after the final wait is sound.

I sharpen each test where its kill happens rather than writing one large HUD test. Each kill already has its screen string in hand (`killed`, `blast`), so the opposite-case assertions cost one line each, and a later failure points at the mission and kind of kill that broke. For the "before" reading I take a screen just before the shot. In the gunner test that is after the gunner has turned to attack and the player has not fired, so the count must read "killCounter: 0 / 3". In the knife test it is once the player has walked up and raised the knife, before the click. In the bomber test the existing "wait 2.5" step becomes `m.Do("wait 2.5", "screen")`. Its result is kept in a string and asserted to hold "killCounter: 0 / 2", next to the warning check. After each kill I also assert that the "0" reading is gone. This pins the counter as replaced, not merely joined by a second line.

I also add one small test for the counter itself, in the jungle mission the knife test uses. That mission's count is "1 / 3" after one kill, so the total is three. The new test reads "killCounter: 0 / 3" at the start. It then kills the one `EnemyAI` with `CharacterDamage.Die()`, the same call the chapter-one cover test already uses to move its waves on. The HUD must then read "killCounter: 1 / 3" and no longer "0 / 3". This separates the counter from any weapon, aim or popup. If the count breaks, this test fails alone, while the shooting tests fail for their own reasons. I do not assert any popup there: a kill with no shot behind it has no stated points, and I will not invent one.

Take the gunner mission as an example. Before the kill the screen should hold "killCounter: 0 / 3". After the one-second burst it holds "killCounter: 1 / 3", and the new `DoesNotContain("killCounter: 0 / 3", killed)` holds too. Under the present lines only the second fact is checked. A HUD that printed "killCounter: 1 / 3" from the start would pass today and fail the new check.

For the sniper, the kill screen holds "killpointsHeadText: +" and `killPointsCurrentLevel` is 50. The new check requires that "killpointsText: +" is absent. For the knife, the kill screen holds "killpointsText: +" with 25 points. The new check requires "killpointsHeadText" to be absent. Today both tests would accept a screen showing both popups.

Edge cases. The extra screen steps are taken at moments where nothing is fired. So they should not move the kill or change what the later assertions see, apart from whatever time a "screen" step takes. The knife's reading comes after the mouse axis is set back to 0 and before the click, so the aim is already fixed. In the bomber test the "0 / 2" reading is taken at the same moment the warning is asserted active, before the five-second timer runs out. The warning check at the end comes after the existing "wait 3", when the bomber is already asserted null.

Comments that describe these steps are updated to say what is now checked. That covers the gunner's shot-down paragraph, the knife's two-metres comment and the bomber's blast comment, so they stay true. No existing assertion is loosened or dropped.

@@ -27,13 +27,16 @@
 			Assert.InRange(player.hitPoints, 1f, 99f);
 			Assert.Equal(1.25f, gunner.inAccuracyFactor, 3);
 			Assert.NotEqual(EnemyAI.EnemyState.Idle, soldier.enemyState);
-
-			// Shot down, it counts for the kills and the wave; its body goes to DeadBodies, its gun stays, and after
-			// five seconds the body fades for five more and is gone (counted from the kill, which may come late in the
-			// one-second burst).
+			// Nothing is killed yet: the HUD's counter stands at none of the three.
+			Assert.Contains("killCounter: 0 / 3", m.Do("screen"));
+
+			// Shot down, it counts for the kills and the wave, the HUD's counter moving from none to one; its body goes
+			// to DeadBodies, its gun stays, and after five seconds the body fades for five more and is gone (counted
+			// from the kill, which may come late in the one-second burst).
 			m.Do("aim Gunner");
 			string killed = m.Do("click InputControl.FireDown", "wait 1", "click InputControl.FireUp", "screen");
 			Assert.Contains("killCounter: 1 / 3", killed);
+			Assert.DoesNotContain("killCounter: 0 / 3", killed);
 			Assert.Contains("Sound: dieSound", killed);
 			Assert.Equal(1, GameController.waveIndexCounter);
 			Assert.Equal("DeadBodies", gunner.gunnerBody.parent.name);
@@ -97,6 +100,8 @@
 			Assert.Equal(1, stats.headKillsCurrentLevel);
 			Assert.InRange(stats.longestShotDistanceCurrentLevel, 37.5f, 40f);
 			Assert.Contains("killpointsHeadText: +", killed);
+			// The points show in the head shot's popup only, not in the plain one as well.
+			Assert.DoesNotContain("killpointsText: +", killed);
 			Assert.Equal(50, stats.killPointsCurrentLevel);
 			m.Do("wait 1");
 			Assert.False(Named("killPointsHeadObj").activeSelf);
@@ -110,16 +115,34 @@
 		{
 			m.Do("set GameState.secondaryWeapon Knife", "key Q", "wait 3");
 			Animator knifeKill = One<CanvasBloodEffects>().knifeKillAnimator;
-			// Two metres from the guard, the knife up at his head.
+			// Two metres from the guard, the knife up at his head, the HUD's counter still at none.
 			m.Do("axis Vertical 1", "wait 4.8", "axis Vertical 0", "axis Mouse Y 14", "axis Mouse Y 0");
+			Assert.Contains("killCounter: 0 / 3", m.Do("screen"));
 			string killed = m.Do("click InputControl.FireDown", "wait 0.1", "click InputControl.FireUp", "screen");
 			Assert.Equal(1, knifeKill.GetInteger("animState"));
 			Assert.Contains("killCounter: 1 / 3", killed);
+			Assert.DoesNotContain("killCounter: 0 / 3", killed);
 			Assert.Equal(0, One<GameStatisticsManager>().headKillsCurrentLevel);
+			// Though struck at the head, the knife's kill is a plain one: its popup, not the head shot's.
 			Assert.Contains("killpointsText: +", killed);
+			Assert.DoesNotContain("killpointsHeadText", killed);
 			m.Do("wait 1.2");
 			Assert.Equal(0, knifeKill.GetInteger("animState"));
 			Assert.Equal(25, One<GameStatisticsManager>().killPointsCurrentLevel);
+		}
+	}
+
+	// The HUD's kill counter starts at none of the mission's three and counts a soldier however he dies.
+	[Fact]
+	public void KillCounterOnTheHudStartsAtNoneAndCountsEachKill()
+	{
+		using (Mission m = new Mission("k_JungleDay_Easy", "GamePlay4", 1, "M4", "autofire=0"))
+		{
+			Assert.Contains("killCounter: 0 / 3", m.Do("wait 0.1", "screen"));
+			One<EnemyAI>().GetComponent<CharacterDamage>().Die();
+			string killed = m.Do("wait 0.1", "screen");
+			Assert.Contains("killCounter: 1 / 3", killed);
+			Assert.DoesNotContain("killCounter: 0 / 3", killed);
 		}
 	}
 
@@ -203,18 +226,21 @@
 			EnemyAI bomber = One<EnemyAI>();
 			FPSPlayer player = One<FPSPlayer>();
 			// It runs at the player, the HUD warning of it coming and then of its attack.
-			m.Do("wait 2.5");
+			string coming = m.Do("wait 2.5", "screen");
 			Assert.InRange(Vector3.Distance(bomber.transform.position, player.transform.position), 1f, 3f);
 			Assert.True(Named("attackWarning").activeSelf);
+			Assert.Contains("killCounter: 0 / 2", coming);
 			Assert.Equal(100f, player.hitPoints);
 			// Its five seconds up, its vest goes off two metres from the player, who loses half his health; the
-			// bomber counts as killed and is gone once the blast is over.
+			// bomber counts as killed and is gone once the blast is over, and the HUD's attack warning with it.
 			string blast = m.Do("wait 2.5", "screen");
 			Assert.Contains("Sound: explosionSound", blast);
 			Assert.Contains("killCounter: 1 / 2", blast);
+			Assert.DoesNotContain("killCounter: 0 / 2", blast);
 			Assert.InRange(player.hitPoints, 45f, 55f);
 			m.Do("wait 3");
 			Assert.True(bomber == null);
+			Assert.False(Named("attackWarning").activeSelf);
 		}
 	}
 
